Equipment records only see the skill-plus rows held when the whole set is built. If those rows change later, updating one item means rebuilding every record. Let callers bring a single equipment's record up to date, leaving the others untouched, and tell them whether it happened.

WriteProperties is the step that ties equipment records to the skill-plus db_manager, and as the header says, it sees whatever rows that manager holds at the time. It starts by clearing EquipPropertyList and then goes through all the rows from db_manager. If skill-plus rows arrive later and matter to only one EquipName, the remedy today is to run the whole step again. That empties a public list which the drop rule and gamble code read directly, and it replaces every record, including those that have not changed.

I want a narrower step, RewriteProperty, that takes an EquipName, finds the position of its first record, builds a fresh record from the matching row and puts it in the same slot. I build a new object instead of calling FillByDb again on the existing one, because I can't be sure that filling twice is harmless; it may well append to something. The skill-plus manager has to be assigned before FillByDb, just as in the full build. That repeats three short lines, which I prefer to reshaping the full build for one extra caller. I compare EquipName after filling, since the filled record is what carries the key that lookups use.

Take a list holding records for A and B, with rows for both, after B's skill-plus rows change. Today, running WriteProperties clears the list and makes new objects for A and B. With RewriteProperty(B), index is 1, A's row is filled into a throwaway record that doesn't match, B's row matches, slot 1 gets the new record and the result is true. A's object in slot 0 stays the same one. For a key C with no record, index is -1 and the result is false before any row is touched.

If the list has the key but db_manager has no matching row, which probably happens when records were loaded from a stream, the old record stays and the result is false. Code that already holds the old B object keeps the stale one and must look it up again, and the call should not be made from inside a foreach over the list. A test should pin down the replaced slot, the untouched neighbour, the unchanged count and order, and both false cases.

@@ -3,7 +3,8 @@
  * EquipName value. Unlike the plain row copy in the other data sets, WriteProperties hands each
  * new record the skill-plus db_manager owned by the DataManager's EquipSkillPlusData. This step
  * therefore depends on manager and its EquipSkillPlusData being set, and it sees whatever
- * skill-plus rows that manager holds at the time.
+ * skill-plus rows that manager holds at the time. RewriteProperty repeats the step for a single
+ * EquipName, so one record can pick up skill-plus rows that changed after the full build.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             {
                 db_manager.AddDbData(tmp);
             }
+        }
+        // Rebuilds the first record with this EquipName in place, using the current skill-plus rows.
+        // Returns false, leaving the list as it is, when no record or no row has that EquipName.
+        public bool RewriteProperty(AutoGenerate.Type.EquipName key)
+        {
+            int index = EquipPropertyList.FindIndex(record => (record.EquipName == key));
+            if (index < 0) return false;
+            foreach (DbClass.db_equip_property db_data in db_manager.GetDataList())
+            {
+                AutoGenerate.Data.EquipProperty tmp = new AutoGenerate.Data.EquipProperty();
+                tmp.db_equip_skill_plus_manager = manager.EquipSkillPlusData.db_manager;
+                tmp.FillByDb(db_data);
+                if (tmp.EquipName == key)
+                {
+                    EquipPropertyList[index] = tmp;
+                    return true;
+                }
+            }
+            return false;
         }
         public override void WriteProperties()
         {
